EnvironmentSet.CheckLimits can reject a value that sits exactly on an allowed limit once the data has been through a unit conversion, because the converted limit may differ from the typed number in its last digits. The inlet and outlet water comparison is just as strict. Differences that are only conversion rounding should be accepted, while genuinely out-of-range values must still fail with the same error names.

ValueInLimits compares a double with range.min and range.max exactly. That is sound while both sides are typed constants, but the stored values and their range bounds are rescaled when the measure system changes, and the result of such arithmetic often lands a hair away from the decimal number a person would write. Somebody who then types the limit itself, in the unit on screen, can be told it is out of range. The water checks have the same flaw: cooling fails when the inlet is greater than the outlet, heating when the outlet is greater than the inlet, and equal temperatures are meant to pass. If one was typed and the other converted, equal temperatures may not be equal doubles.

Take a range whose max has come out as 75.19999999999999 and a value of 75.2. Today value <= range.max is false, so the field is refused, although the two mean the same temperature. With an allowance of one part in a billion of the bound, the ceiling becomes roughly 75.200000075 and the value passes, while 75.3 is still refused. Likewise a heating inlet of 140 with an outlet of 140.00000000000003 yields heat.temperatureWaterInOut now and is accepted afterwards; an outlet of 141 keeps failing with that name.

I prefer to fix the comparison rather than round the numbers during conversion. Rounding there would alter stored values that other code goes on to use, and would need a number of decimals for each unit. QuickSelection and PerformanceSelector both convert a room to the standard system and to a custom one, so small drift is a normal condition for this check to live with. The allowance has to scale with the limit, since a flow bound can be far larger than a temperature bound, but a purely relative margin vanishes at zero, which is a perfectly ordinary temperature limit. I therefore never let the magnitude it is based on drop below one.

The allowance is computed from the limit, not from the value being tested. An infinite value therefore cannot widen its own margin and still fails against an ordinary finite bound. NaN keeps failing in ValueInLimits, because both comparisons remain false for it. The one visible change for callers is that a value beyond a limit by no more than this margin now passes; with a minimum of zero, that includes something like -0.0000000001. I consider that harmless for these quantities. The comment on ValueInLimits has to mention the margin, as it currently promises only plain inclusive bounds.

A test should pin down a value one rounding step outside each end of a range, a value clearly outside each end, NaN, and a bound of zero. It should also cover both water directions, with inlet and outlet differing only in the last digit and then by a whole degree, checking limitsError in the failing cases.

@@ -166,7 +166,8 @@
                         limitsError = "cool.temperatureWaterOut";
                         return false;
                     }
-                    else if (cool.temperatureWaterIn > cool.temperatureWaterOut)
+                    // Equal temperatures pass, even if conversion rounding sets them slightly apart.
+                    else if (cool.temperatureWaterIn > cool.temperatureWaterOut + RoundingAllowance(cool.temperatureWaterOut))
                     {
                         limitsError = "cool.temperatureWaterInOut";
                         return false;
@@ -236,7 +237,8 @@
                         limitsError = "heat.temperatureWaterOut";
                         return false;
                     }
-                    else if (heat.temperatureWaterOut > heat.temperatureWaterIn)
+                    // Equal temperatures pass, even if conversion rounding sets them slightly apart.
+                    else if (heat.temperatureWaterOut > heat.temperatureWaterIn + RoundingAllowance(heat.temperatureWaterIn))
                     {
                         limitsError = "heat.temperatureWaterInOut";
                         return false;
@@ -274,12 +276,31 @@
             return true;
         }
         /// <summary>
-        /// Inclusive at both ends, so a value equal to min or max passes; NaN fails because both
-        /// comparisons are false.
+        /// Inclusive at both ends, so a value equal to min or max passes, and so does one that
+        /// misses a bound only by the rounding a unit conversion leaves behind; NaN fails because
+        /// both comparisons are false.
         /// </summary>
         private bool ValueInLimits(double value, DoubleRange range)
         {
-            return (value >= range.min && value <= range.max);
+            double lowest = range.min - RoundingAllowance(range.min);
+            double highest = range.max + RoundingAllowance(range.max);
+            return (value >= lowest && value <= highest);
+        }
+
+        /// <summary>
+        /// Share of a limit that is put down to conversion rounding: far above the error of double
+        /// arithmetic, far below any difference that matters for these quantities.
+        /// </summary>
+        private const double roundingRatio = 1e-9;
+
+        /// <summary>
+        /// Margin to grant around a limit. It grows with the size of the limit, but never drops
+        /// below the margin of a limit of 1, so that a limit of 0 has one too. It depends on the
+        /// limit only, never on the value being checked.
+        /// </summary>
+        private static double RoundingAllowance(double limit)
+        {
+            return roundingRatio * Math.Max(1.0, Math.Abs(limit));
         }
 
         /// <summary>
